The delete-race tests tick one race by its position in the list and never check that a race the tool created itself can be deleted again. Nothing covers ticking several races at once, or deleting down to the point where nothing is left to offer. A regression in how the delete path strips tags from a freshly written CLASSES= line, or in how it handles more than one ticked race, would pass unnoticed. The suite should drive a full create-then-delete round trip and a multi-race delete, ticking races by name so the cases read plainly.

The fixture builds a game folder under a temporary root and drives the main window through its menu items and buttons. Creating a race has a helper, `CreateRace`, which ticks cars by file name and returns the new tag from `funkyName`. Deleting has no helper. The one test that deletes a race clicks `deleteQuickRaceToolStripMenuItem` and ticks entry 1 with `Races.SetItemChecked(1, true)`. It then sets `Races.SelectedIndex = 1` and clicks `deleteQuickRaceButton`. The reader has to know that index 1 is TQR-10 in the sorted list `TQR-2, TQR-10`, because the tick step never names it.

There are two gaps in coverage. First, every delete case starts from car files written by `MakeGame`. None of them deletes a tag the tool itself put in front with `CreateRace`. The creation test shows that a new tag is written as `CLASSES="TQR-0, GT"`. The delete test shows that `"TQR-10, GT"` comes back as `"GT"`. No single test checks that the two halves agree on one file, so changes to the write path and the strip path could drift apart unseen. Second, only one race is ever ticked, and the list is never emptied by deletion. The tool takes a set of ticked entries, so the plural case is the one worth pinning.

I want the suite to tick races by name, the same way `CreateRace` finds cars by the end of their path. I'll add a `DeleteRaces(params string[] races)` helper that works on the list already open. For each name it calls `Races.SetItemChecked(Races.Items.IndexOf(race), true)`. It then selects the last ticked entry and returns the captions from clicking `deleteQuickRaceButton`. Selecting an entry mirrors what the current test does by hand. The selection may drive a label or other state on the form, so I keep that step rather than drop it. If a name is missing, `IndexOf` gives -1 and `SetItemChecked` throws, so a typo fails loudly instead of deleting nothing.

The helper does not click the menu item itself. The existing test asserts the offered list, `TQR-2, TQR-10`, between opening the list and ticking. The numeric ordering is the point of that test, so the caller keeps control of that step. Folding the menu click into the helper would either hide the listing check or force a second parameter for the expected list. Keeping the two steps apart is simpler.

The existing test then changes only at the tick-and-click step. It becomes `Assert.Equal(new[] { "Quick Race Delete" }, DeleteRaces("TQR-10"))`. TQR-10 sits at index 1, so the same entry is ticked and selected as before. Every assertion that follows stays as it is.

I'll also add a small `Sim(race, extension)` helper that returns the path `GameData\SIM_<race><extension>`, defaulting to `.gdb`. The new tests build that path several times. The creation test's existence loop builds it with `"SIM_TQR-0" + extension`, and calling the helper there gives the same path, so that check is not loosened. I'm leaving the older delete test's explicit `Path.Combine` lines alone, since they already read clearly.

The round-trip test uses `MakeGame("GT", "NGT")`, sets the root, and creates a race with both cars ticked. That gives `TQR-0`, with `SIM_TQR-0.gdb` present. Opening the delete list must then offer exactly `TQR-0`. Deleting it must give the single `Quick Race Delete` box and leave car 0 at `CLASSES="GT"` and car 1 at `CLASSES="NGT"`. So a file that read `"TQR-0, GT"` after creation must read `"GT"` again. The `.gdb` must be gone and the car list visible again. I only check the `.gdb`, because that is the only race file the existing delete test checks. Whether the `.jpg` and `.txt` are removed is not something the present lines establish.

The multi-delete test starts from `MakeGame("TQR-1, TQR-3, TQR-7, GT", "TQR-3, NGT")`, with a `.gdb` for each of the three races. The list should read `TQR-1, TQR-3, TQR-7`. Ticking TQR-1 and TQR-7 and deleting should leave car 0 at `CLASSES="TQR-3, GT"` and car 1 at `CLASSES="TQR-3, NGT"`. It should also remove two `.gdb` files and keep `SIM_TQR-3.gdb`. TQR-3 sits between the two ticked entries, which catches an implementation that deletes a range instead of a set. Reopening the list must then offer only `TQR-3`. Deleting that returns car 0 to `"GT"` and car 1 to `"NGT"`.

For the two-race delete I assert that the captions contain `Quick Race Delete` rather than equal a one-element list. The present tests only show one box for one race, and they say nothing about whether two ticked races give one box or two. Pinning a count I cannot ground would make the test guess at behaviour. The single-race deletes in both new tests still assert exact equality.

The last step of the multi-delete test clicks the delete menu once more after everything is removed. It expects `new[] { "" }`, the empty-caption box that `DeleteQuickRaceWithNoRacesSaysSo` already pins for a game that never had races. This case checks the same message when the races were there and have just been deleted. A stale cached list would offer a deleted tag and fail here.

As concrete values: under the present test, ticking index 1 in `TQR-2, TQR-10` turns car 0's `"TQR-X, TQR-10, TQR-2, GT"` into `"TQR-X, TQR-2, GT"`. Calling `DeleteRaces("TQR-10")` ticks the same entry and gives the same text. In the new multi case, `"TQR-1, TQR-3, TQR-7, GT"` becomes `"TQR-3, GT"` and then `"GT"`.

The file header says the tests read car files back to see which tags were added or removed. I'll extend it by one sentence saying that races are ticked by name in the delete list and race files are found by their tag. That way the helpers are described where the fixture is explained. No names other code relies on change, and no existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * folder built under a temporary root, then checks the car files, race files and lists it leaves.
  * A new window is shown per test, and showing it must raise no dialog; Dispose removes the root
  * only if a test made it. Car files are plain text with DESCRIPTION= and CLASSES= lines, and the
- * tests read them back whole to see which race tags were added or removed.
+ * tests read them back whole to see which race tags were added or removed. Races are ticked by
+ * name in the delete list, and race files are found by their tag.
  */
 using System;
 using System.IO;
@@ -95,6 +96,22 @@
         return Dialogs.Get<string>(form, "funkyName");
     }
 
+    private System.Collections.Generic.List<string> DeleteRaces(params string[] races)
+    {
+        // Ticks each named race in the already open delete list, then selects the last one
+        // ticked, as a click would, before pressing the delete button. A name not in the list
+        // fails at the tick.
+        foreach (string race in races)
+            Races.SetItemChecked(Races.Items.IndexOf(race), true);
+        Races.SelectedIndex = Races.Items.IndexOf(races[races.Length - 1]);
+        return Click("deleteQuickRaceButton");
+    }
+
+    private string Sim(string race, string extension = ".gdb")
+    {
+        return Path.Combine(root, "GameData", "SIM_" + race + extension);
+    }
+
     [Fact]
     public void StartsWithTitleAndDocumentationAndNoRuntimeWarning()
     {
@@ -152,7 +169,7 @@
         // Names count up from TQR-0, and only the ticked cars 0 and 2 get the tag.
         Assert.Equal("TQR-0", CreateRace(0, 2));
         foreach (string extension in new[] { ".jpg", ".gdb", ".txt" })
-            Assert.True(File.Exists(Path.Combine(root, "GameData", "SIM_TQR-0" + extension)));
+            Assert.True(File.Exists(Sim("TQR-0", extension)));
         Assert.Contains("CAR 0", File.ReadAllText(Path.Combine(root, "GameData", "SIM_TQR-0.txt")));
         Assert.Contains("CLASSES=\"TQR-0, GT\"", Car(0));
         Assert.Contains("// CLASSES=\"OLD\"", Car(0));
@@ -167,6 +184,25 @@
     }
 
     [Fact]
+    public void DeletingACreatedRaceTakesItsTagBackOffTheCars()
+    {
+        MakeGame("GT", "NGT");
+        SetRootFolder(root);
+        Assert.Equal("TQR-0", CreateRace(0, 1));
+        Assert.True(File.Exists(Sim("TQR-0")));
+
+        Click("deleteQuickRaceToolStripMenuItem");
+        Assert.Equal(new[] { "TQR-0" }, Races.Items.Cast<string>());
+        Assert.Equal(new[] { "Quick Race Delete" }, DeleteRaces("TQR-0"));
+
+        // Both cars read as they did before the race was made, and its .gdb is gone.
+        Assert.Contains("CLASSES=\"GT\"", Car(0));
+        Assert.Contains("CLASSES=\"NGT\"", Car(1));
+        Assert.False(File.Exists(Sim("TQR-0")));
+        Assert.True(Cars.Visible);
+    }
+
+    [Fact]
     public void DeleteQuickRaceListsRacesInNumberOrderAndRemovesTheTickedOnes()
     {
         MakeGame("TQR-X, TQR-10, TQR-2, GT", "TQR-10, GT");
@@ -179,11 +215,9 @@
         // TQR-X has no number and is not offered; the rest sort by number, so 2 comes before 10,
         // not after it as text would.
         Assert.Equal(new[] { "TQR-2", "TQR-10" }, Races.Items.Cast<string>());
-        Races.SetItemChecked(1, true);
-        Races.SelectedIndex = 1;
         // Deleting TQR-10 strips it from both cars and removes its .gdb, leaving TQR-2 and the
         // commented line alone.
-        Assert.Equal(new[] { "Quick Race Delete" }, Click("deleteQuickRaceButton"));
+        Assert.Equal(new[] { "Quick Race Delete" }, DeleteRaces("TQR-10"));
 
         Assert.Contains("CLASSES=\"TQR-X, TQR-2, GT\"", Car(0));
         Assert.Contains("CLASSES=\"GT\"", Car(1));
@@ -198,6 +232,35 @@
         Click("abortButton");
         Assert.True(Cars.Visible);
         Assert.False(Races.Visible);
+    }
+
+    [Fact]
+    public void DeleteQuickRaceRemovesEveryTickedRaceAndThenSaysNoneAreLeft()
+    {
+        MakeGame("TQR-1, TQR-3, TQR-7, GT", "TQR-3, NGT");
+        foreach (string race in new[] { "TQR-1", "TQR-3", "TQR-7" })
+            File.WriteAllText(Sim(race), "");
+        SetRootFolder(root);
+
+        Click("deleteQuickRaceToolStripMenuItem");
+        Assert.Equal(new[] { "TQR-1", "TQR-3", "TQR-7" }, Races.Items.Cast<string>());
+        // TQR-1 and TQR-7 are ticked; TQR-3, between them, must stay.
+        Assert.Contains("Quick Race Delete", DeleteRaces("TQR-1", "TQR-7"));
+        Assert.Contains("CLASSES=\"TQR-3, GT\"", Car(0));
+        Assert.Contains("CLASSES=\"TQR-3, NGT\"", Car(1));
+        Assert.False(File.Exists(Sim("TQR-1")));
+        Assert.False(File.Exists(Sim("TQR-7")));
+        Assert.True(File.Exists(Sim("TQR-3")));
+
+        Click("deleteQuickRaceToolStripMenuItem");
+        Assert.Equal(new[] { "TQR-3" }, Races.Items.Cast<string>());
+        Assert.Equal(new[] { "Quick Race Delete" }, DeleteRaces("TQR-3"));
+        Assert.Contains("CLASSES=\"GT\"", Car(0));
+        Assert.Contains("CLASSES=\"NGT\"", Car(1));
+        // With every race deleted, the menu gives the same empty-caption box as a game that
+        // never had one.
+        Assert.Equal(new[] { "" }, Click("deleteQuickRaceToolStripMenuItem"));
+        Assert.True(Cars.Visible);
     }
 
     [Fact]
